On the private chat page the bounty title in the header is always cut off at the end when it is too long for the row, and the header offers no way to read the rest. People negotiating over a bounty should be able to see the whole title without leaving the conversation. Tapping the header should open the title to its full text, and tapping again should close it. A small arrow beside the title should show which state it is in. The page should still start with the title closed, and entering the message box should close it again.

The header label for the bounty title sets its line break mode to TailTruncation and nothing in the header reacts to a tap. The label takes the width left in the row, and whatever does not fit is replaced by an ellipsis. That is a sound default, because the comment beside it gives the reason: a long title must not push the amount badge out of view. The cost is that the cut part cannot be read from this header at all.

The cause is that truncation is a fixed choice made once while the tree is built. Removing it and always wrapping would make every long title readable, but it would also take height from the conversation for as long as the page is open. The title is useful now and then, whereas the messages matter constantly, so I want the one-line form as the resting state and the full text on request.

Switching the existing label between TailTruncation and WordWrap is the smallest mechanism that does this. The label keeps its binding to Trade.BountyTitle, its font and its width, and Xamarin.Forms measures it again when the mode changes, so the row grows and shrinks by itself. A popup or a second label holding the full text would need another copy of the binding and its own dismissal, which is more than this need justifies.

The state does not need a field on the page. The method serves as a template factory that builds a new tree on each call, so a field would be shared between trees and could disagree with the label that is actually on screen. The label's own line break mode already says whether it is open, and a small helper can read it from there. A second helper sets the mode and the arrow together, so the two cannot drift apart, and the initial state goes through it as well.

I put the tap recognizer on the header layout and not on the title label. The arrow is a narrow target and a short title may be too, while the row as a whole is easy to hit, and one recognizer then covers both. Taps on plain labels pass up to the parent layout in Xamarin.Forms. The amount badge is a Syncfusion border, and it probably lets taps through in the same way, but that should be checked on both platforms. If it does not, the title and the arrow still respond.

An ellipsis alone hints that there is more text but not that a tap reveals it, so the header gets an arrow: pointing down when closed, up when open. I use plain triangle characters because I know of no suitable key in the icon font. The arrow takes 20 units from the title's width, so a title that only just fits today may be cut slightly earlier. It appears for short titles as well, which keeps the row's layout the same from one trade to the next.

The arrow needs some protection in the layout. A horizontal StackLayout compresses its children when together they ask for more than the available width, and a long title asks for its whole one-line width. Without a minimum, the arrow could lose part of its 20 units precisely when the title is long and the arrow is needed. Setting MinimumWidthRequest to the same 20 as WidthRequest prevents that.

The badge needs attention too. It gets no vertical options in this code, so unless its style says otherwise it fills the row's height, and beside a title wrapped over four lines it would stretch into a tall block. Centring it keeps it at its own height. In the closed state the badge is probably the tallest thing in the row, given the padding around its text, so centring should look the same as filling there. That is worth a glance on a device.

Entering the message box should close the title. On a phone the keyboard takes much of the screen at that moment, and a title wrapped over several lines would leave very little room for the conversation. The editor's Focused event is the natural hook, and closing a title that is already closed only sets the same two values again. Someone can still tap the header while the editor has focus and read the title as they write; it then stays open until the next tap or the next time the editor gains focus.

Take the title "Translate a two-page rental contract into German before Friday evening" on a narrow phone. Under the present lines it shows one line ending in an ellipsis, and tapping it does nothing. With the new lines it starts out the same way, in TailTruncation with "▼" beside it. One tap changes the mode to WordWrap and the arrow to "▲", and the full sentence appears over as many lines as it needs. A second tap, or a touch in the message box, brings back TailTruncation and "▼". With a title such as "Logo" a tap flips only the arrow, since one word fits on one line in either mode.

For screen readers I take the arrow out of the accessible tree, because hearing the name of a triangle glyph helps nobody. Such readers generally work from a label's text and not from its drawn, shortened form, so the title itself should already be available to them in full. I leave the title label's own accessibility settings alone.

A test can build the tree through CreateChatControlTemplate and pin down that the title starts in TailTruncation with the downward arrow, that sending a tap to the header's recognizer switches both, and that a second tap restores both. It should also check that a second tree built by the same page starts closed while the first is open, as this is what keeping the state on the label buys. Closing on focus, the height of the badge and the width of the arrow depend on real rendering, so those are better checked by hand on each platform.

@@ -1,6 +1,8 @@
 /*
- * Builds the chat page's control template in code: a header row with the bounty amount and title,
- * then the page's own content, then a message entry row with a send button. Template bindings go
+ * Builds the chat page's control template in code: a header row with the bounty amount, the title
+ * and an arrow that shows whether the title is open, then the page's own content, then a message
+ * entry row with a send button. Tapping the header opens a cut title to its full text; tapping it
+ * again, or entering the message box, closes it. Template bindings go
  * through the templated page's BindingContext, so the trade, draft text and busy state come from
  * whatever object the page is bound to. Styles, converters and the send glyph are looked up by key
  * through FindStaticResource, which checks the page's Resources before the application's.
@@ -37,6 +39,9 @@
             amountBorder.Margin = new Thickness(8, 0);
             amountBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-200");
             amountBorder.Style = (Style)FindStaticResource("AmountBorderStyle");
+            // An open title makes the header taller. Centring keeps the badge at its own height
+            // instead of stretching it beside every line of the title.
+            amountBorder.VerticalOptions = LayoutOptions.Center;
             {
                 Label amountLabel = new Label();
                 // The amount is formatted into the currency pattern, so a BountyAmount of 50 shows
@@ -56,14 +61,36 @@
             titleLabel.FontFamily = (OnPlatform<string>)FindStaticResource("Montserrat-SemiBold");
             titleLabel.FontSize = 16;
             titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // The title fills the remaining header width and is cut at the tail, so a long title
-            // cannot push the amount badge out of view.
+            // The title fills the remaining header width and starts out cut at the tail, so a long
+            // title cannot push the amount badge out of view. When opened it wraps within that
+            // width over as many lines as it needs.
             titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Trade.BountyTitle"));
             titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
             titleLabel.VerticalOptions = LayoutOptions.Center;
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
-            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             headerLayout.Children.Add(titleLabel);
+
+            Label expandIcon = new Label();
+            expandIcon.FontSize = 12;
+            expandIcon.HorizontalTextAlignment = TextAlignment.End;
+            expandIcon.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+            expandIcon.VerticalOptions = LayoutOptions.Center;
+            expandIcon.VerticalTextAlignment = TextAlignment.Center;
+            // StackLayout squeezes its children when a long title asks for more width than there
+            // is, so the minimum holds the arrow at its full width.
+            expandIcon.WidthRequest = 20;
+            expandIcon.MinimumWidthRequest = 20;
+            // The arrow is only a visual cue, and a screen reader would read out the glyph's name.
+            AutomationProperties.SetIsInAccessibleTree(expandIcon, false);
+            headerLayout.Children.Add(expandIcon);
+
+            SetTitleExpanded(titleLabel, expandIcon, false);
+
+            // The recognizer sits on the whole header row, which is easier to hit than the arrow
+            // or a short title.
+            TapGestureRecognizer headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => SetTitleExpanded(titleLabel, expandIcon, !IsTitleExpanded(titleLabel));
+            headerLayout.GestureRecognizers.Add(headerTap);
 
             rootLayout.Children.Add(headerLayout);
             // The ContentPresenter is where the page's own Content (the message list) appears,
@@ -93,6 +120,9 @@
                     messageEditor.Style = (Style)FindStaticResource("ChatMessageEditorStyle");
                     messageEditor.Keyboard = Keyboard.Chat;
                     messageEditor.HeightRequest = 40;
+                    // The keyboard takes much of the screen while a message is written, so an
+                    // open title gives its extra lines back to the conversation.
+                    messageEditor.Focused += (sender, e) => SetTitleExpanded(titleLabel, expandIcon, false);
                     editorBorder.Content = messageEditor;
                 }
                 chatMessageGrid.Children.Add(editorBorder);
@@ -133,6 +163,29 @@
         }
 
         /// <summary>
+        /// Opens the header title to its full text or closes it to one line cut at the tail, and
+        /// turns the arrow to match, so the two always agree.
+        /// </summary>
+        private static void SetTitleExpanded(Label titleLabel, Label expandIcon, bool expanded) {
+            if (expanded) {
+                titleLabel.LineBreakMode = LineBreakMode.WordWrap;
+                expandIcon.Text = "▲";
+            }
+            else {
+                titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                expandIcon.Text = "▼";
+            }
+        }
+
+        /// <summary>
+        /// The state is read from the label itself and not from a page field, because the template
+        /// factory can build more than one tree and each has its own title.
+        /// </summary>
+        private static bool IsTitleExpanded(Label titleLabel) {
+            return titleLabel.LineBreakMode == LineBreakMode.WordWrap;
+        }
+
+        /// <summary>
         /// Lookup order is the page's Resources first, then the application's, so a page key hides
         /// an application key with the same name.
         /// </summary>
